In the business-hours editor every weekday has to be filled in by hand. Most gyms use the same hours Monday to Friday, and often on the weekend too. Typing the same two or three periods into five or six rows is tedious, and one mistyped field is easy to miss. I want to pick a day and copy its hours, open periods or closed, to the other weekdays or to every other day. It must stay one step, the saved hours must be untouched until the user saves, and the status line must say what was copied.

The view model holds one `DayHoursRow` per weekday in `Days`. `BuildHours` reads each row only when saving or previewing. An open row becomes `DayHours.Open` with its periods parsed through `ScheduleLibraryViewModel.ParseClock`, and a closed row becomes `DayHours.Closed`. Nothing in between lets the user fill rows in bulk. The only code that writes rows is `InitializeAsync`, which loads stored hours or defaults. So after loading, setting the same hours on Monday through Friday means editing each row's opening and closing fields one at a time.

What I want is a copy action. The user chooses a source day, and its open/closed state and periods are copied to the other days. There are two targets: "weekdays", meaning Monday to Friday, and "all other days". Those cover the common layouts of one schedule for the week with a different weekend, and one schedule every day. A copy changes only the rows. Nothing is saved, the templates are not touched, and `TemplatesChanged` does not fire. The user still saves, or runs the recalculation, as today.

The source day is a `DayOfWeek` property, `CopySource`, defaulting to Monday and set through `SetField` like the other properties. I am using the day rather than a `DayHoursRow` reference so the view can bind a selector over `Days` with the day as the selected value. It also keeps the property a plain value that survives `InitializeAsync` rewriting the rows. The two actions are two commands. I considered one command with a parameter. The file only constructs `AsyncCommand` from a parameterless delegate plus a can-execute function, so I stay with that shape and add nothing new for the command plumbing. The copy itself is synchronous, so the delegate returns `Task.CompletedTask`.

The main design question is how to read the source periods. The rows hold text (`period.Open`, `period.Close`), and `SetPeriods` takes `MinuteRange` values. Parsing the text exactly as `BuildHours` does gives the same rules: the opening time is parsed without end of day allowed, the closing time with it. It also gives the same error messages naming the day. So I move the inner parse out of `BuildHours` into a small static helper, `ParsePeriods(DayHoursRow)`, and call it from both places. `BuildHours` keeps its behaviour: it still calls `DayHours.Open(row.Day, …)` with an array, in the same order, with the same texts. I update its comment, since the parsing details now live with the helper.

Writing into the target rows follows `InitializeAsync`, which is the one place that already sets rows from `MinuteRange` values. Its open branch calls `SetPeriods` and then sets `IsOpen = true`. Its closed branch clears the periods and sets `IsOpen = false`. So for each target row I call `row.SetPeriods(periods)` and then `row.IsOpen = source.IsOpen`. For a closed source, `periods` is `Array.Empty<MinuteRange>()`, which matches the closed branch. I deliberately do not use the load path's trick of setting `false` then `true`. According to the comment there, that pair exists to bring in the setter's default 06:00–22:00 period. Here I want the copied periods to stand, and the load path shows that `IsOpen = true` after a non-empty `SetPeriods` keeps them.

Parsing runs once, before any row is touched. If the source has a field like "25:00" or an empty closing time, `ParseClock` throws and no target row changes. The catch puts "Não foi possível copiar: " plus the message into `StatusText`, the same pattern `PreviewRecalculationAsync` and `SaveAsync` use. A half-applied copy would be worse than a refused one, so the order matters.

I don't run `Validate` on the source day before copying. `Validate` lives on `BusinessHours`, and it probably checks the whole week, not a lone day. Building a partial week just to validate one row could fail for reasons unrelated to the copy. Periods that parse but overlap or run backwards are copied as they are, and the next save or preview reports them through `Validate`, as it would for hand-typed rows. The rows never held anything stricter than that.

For the target set, "all other days" means every row except the source. "Weekdays" also skips Saturday and Sunday. If the source is itself a weekend day, the weekday copy still writes Monday to Friday, which is a sensible way to reuse Saturday's hours. The loop counts the rows it writes, and the status reports that count: "Horário de segunda-feira copiado para 4 dia(s). Salve para manter a alteração." (assuming `Name` reads like that). The day name is lower-cased with `ToLowerInvariant`, as the parse messages already do.

Both copy commands share the save command's can-execute, `!IsBusy`. While a save or recalculation runs, the rows should not change under it. `BuildHours` reads them before the first await, but the status text that follows would then describe hours that no longer match what is on screen. The `IsBusy` setter currently calls `RaiseCanExecuteChanged` only on `_saveCommand`. It now has to notify all three commands, so I turn it into a small block that returns early when `SetField` reports no change. The constructor comment says "the command", so I make it plural. The header comment gains a sentence about the copy actions and the fact that they save nothing.

Here is an example. Monday is open 07:00–12:00 and 14:00–20:00, Saturday is open 08:00–12:00, and Sunday is closed. Today, giving Tuesday to Friday Monday's hours means retyping eight times in four rows. With the weekday copy from Monday, Tuesday to Friday each get the two periods and are open, Saturday and Sunday stay as they were, and the status reports 4 days. With the all-days copy from Monday, six rows change and Sunday becomes open with both periods. Choosing closed Sunday as the source with the all-days copy closes every other day and clears its periods. Saving that week then fails in `Validate` if closing every day is not allowed, which is the same result the user would get by unticking every day by hand.

A second example covers the failure path. Monday's closing field holds "2O:00" with a letter O. The copy reports "Não foi possível copiar: " followed by `ParseClock`'s message about "o fechamento de segunda-feira", and Tuesday to Sunday keep their previous periods. Before this change that mistake would only surface at save or preview time. After it, the same message appears at copy time, and nothing has spread.

Callers are unaffected. The application registers the view model as a singleton, and the main window calls `InitializeAsync` and subscribes to `TemplatesChanged`. Neither signature changes, and the copy never raises the event. `SaveCommand`, `StatusText`, `IsBusy` and the save and recalculation texts stay the same. The view still needs buttons bound to the two new commands and a selector bound to `CopySource`. That belongs in the XAML, not here.

Tests should cover several cases. A weekday copy from an open Monday leaves Saturday and Sunday untouched and gives Tuesday to Friday periods equal to Monday's. An all-days copy from a closed day leaves every other row closed with no periods. An unparsable source field leaves every target row unchanged and puts the copy error in `StatusText`. Both commands report `CanExecute` false while `IsBusy` is true and true again afterwards. Copying calls neither `SaveAsync` on the settings store nor `ApplyAsync` on the templates. `BuildHours` should produce the same `BusinessHours` as before for the same rows, which the existing save and preview tests probably already cover.

@@ -4,7 +4,9 @@
  * template schedules only when none exist yet. Recalculation takes two steps:
  * PreviewRecalculationAsync builds the hours and previews the changes, then RecalculateAsync saves
  * the given hours and applies them. IsBusy disables saving while work runs, and TemplatesChanged
- * fires after templates are created or recalculated.
+ * fires after templates are created or recalculated. The copy commands copy the hours of
+ * CopySource to Monday through Friday or to every other day; they only change the rows and save
+ * nothing until the user saves.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,6 +24,9 @@
     private readonly ISettingsStore _settingsStore;
     private readonly ScheduleTemplateService _templates;
     private readonly AsyncCommand _saveCommand;
+    private readonly AsyncCommand _copyToWeekdaysCommand;
+    private readonly AsyncCommand _copyToAllDaysCommand;
+    private DayOfWeek _copySource = DayOfWeek.Monday;
     private bool _isBusy;
     private bool _isConfigured;
     private string _statusText = "Informe o horário de funcionamento da academia.";
@@ -32,15 +37,26 @@
     {
         _settingsStore = settingsStore;
         _templates = templates;
-        // The save command is disabled while IsBusy is true, and the IsBusy setter notifies the
-        // command so bound buttons refresh.
+        // The save and copy commands are disabled while IsBusy is true, and the IsBusy setter
+        // notifies the commands so bound buttons refresh.
         _saveCommand = new AsyncCommand(SaveAsync, () => !IsBusy);
+        _copyToWeekdaysCommand = new AsyncCommand(() => CopySourceHoursAsync(weekdaysOnly: true), () => !IsBusy);
+        _copyToAllDaysCommand = new AsyncCommand(() => CopySourceHoursAsync(weekdaysOnly: false), () => !IsBusy);
         foreach (var day in BusinessHours.WeekOrder) Days.Add(new DayHoursRow(day));
     }
 
     public event EventHandler? TemplatesChanged;
 
     public ICommand SaveCommand => _saveCommand;
+
+    // Copies CopySource's hours to Monday through Friday, skipping the source day itself.
+    public ICommand CopyToWeekdaysCommand => _copyToWeekdaysCommand;
+
+    // Copies CopySource's hours to every other day of the week.
+    public ICommand CopyToAllDaysCommand => _copyToAllDaysCommand;
+
+    // The day whose open/closed state and periods the copy commands take.
+    public DayOfWeek CopySource { get => _copySource; set => SetField(ref _copySource, value); }
 
     public bool IsConfigured
     {
@@ -58,7 +74,10 @@
         get => _isBusy;
         private set
         {
-            if (SetField(ref _isBusy, value)) _saveCommand.RaiseCanExecuteChanged();
+            if (!SetField(ref _isBusy, value)) return;
+            _saveCommand.RaiseCanExecuteChanged();
+            _copyToWeekdaysCommand.RaiseCanExecuteChanged();
+            _copyToAllDaysCommand.RaiseCanExecuteChanged();
         }
     }
 
@@ -138,6 +157,39 @@
         }
     }
 
+    /// <summary>
+    /// Copies the open/closed state and periods of the CopySource row to the other rows, either
+    /// Monday through Friday or every other day. The source periods are parsed before any row
+    /// changes, so a bad field leaves every row as it was and the message goes to StatusText.
+    /// Nothing is saved and the templates are not touched.
+    /// </summary>
+    private Task CopySourceHoursAsync(bool weekdaysOnly)
+    {
+        try
+        {
+            var source = Days.First(row => row.Day == CopySource);
+            var periods = source.IsOpen ? ParsePeriods(source) : Array.Empty<MinuteRange>();
+            var copied = 0;
+            foreach (var row in Days)
+            {
+                if (ReferenceEquals(row, source)) continue;
+                if (weekdaysOnly && (row.Day == DayOfWeek.Saturday || row.Day == DayOfWeek.Sunday)) continue;
+                // Same order as InitializeAsync: periods first, then the open state, so an open
+                // copy keeps the copied periods and a closed copy ends closed and empty.
+                row.SetPeriods(periods);
+                row.IsOpen = source.IsOpen;
+                copied++;
+            }
+            StatusText = $"Horário de {source.Name.ToLowerInvariant()} copiado para {copied} dia(s). "
+                + "Salve para manter a alteração.";
+        }
+        catch (Exception ex)
+        {
+            StatusText = "Não foi possível copiar: " + ex.Message;
+        }
+        return Task.CompletedTask;
+    }
+
     private async Task SaveAsync()
     {
         IsBusy = true;
@@ -178,17 +230,21 @@
 
     private BusinessHours BuildHours()
     {
-        // Each open row becomes DayHours.Open with its periods parsed to minutes; the closing time
-        // is parsed with end of day allowed and the opening time without. Closed rows become
-        // DayHours.Closed even if they still hold periods.
+        // Each open row becomes DayHours.Open with its periods parsed by ParsePeriods. Closed rows
+        // become DayHours.Closed even if they still hold periods.
         var hours = new BusinessHours(Days.Select(row => row.IsOpen
-            ? DayHours.Open(row.Day, row.Periods.Select(period => new MinuteRange(
-                ScheduleLibraryViewModel.ParseClock(period.Open, "a abertura de " + row.Name.ToLowerInvariant(), false),
-                ScheduleLibraryViewModel.ParseClock(period.Close, "o fechamento de " + row.Name.ToLowerInvariant(), true))).ToArray())
+            ? DayHours.Open(row.Day, ParsePeriods(row))
             : DayHours.Closed(row.Day)).ToList());
         // Any exception Validate throws stops SaveAsync and PreviewRecalculationAsync before they
         // save or preview the hours.
         hours.Validate();
         return hours;
     }
+
+    // Parses a row's periods to minutes: the closing time is parsed with end of day allowed and
+    // the opening time without. The messages name the day so the user can find the bad field.
+    private static MinuteRange[] ParsePeriods(DayHoursRow row) =>
+        row.Periods.Select(period => new MinuteRange(
+            ScheduleLibraryViewModel.ParseClock(period.Open, "a abertura de " + row.Name.ToLowerInvariant(), false),
+            ScheduleLibraryViewModel.ParseClock(period.Close, "o fechamento de " + row.Name.ToLowerInvariant(), true))).ToArray();
 }
